When a provider's document is prepared for connecting under the network guard, only the server names in the vnext and servers lists are turned into addresses. A WireGuard outbound names its server in each peer's endpoint as "name:port", and that name is left as it is. Once the guard blocks the system resolver, Xray cannot look the name up, so WireGuard profiles that use a host name cannot connect. Peer endpoints with a DNS name should be resolved through the same bootstrap resolvers and written back as "address:port", with IPv6 addresses in brackets.

PrepareProviderAsync walks every outbound and looks in its settings for a "vnext" or a "servers" array. For each server object whose "address" is a DNS name (Uri.CheckHostName gives Dns), it calls the resolve delegate once per distinct name, keeps the first IPv4 address or else the first other one, and writes it back into "address". TLS, REALITY and WebSocket settings then get the original name so the handshake still presents it. Any other settings layout is skipped without a word.

Xray's WireGuard outbound has neither array. It keeps its servers in "peers", and each peer's server is an "endpoint" string holding both the host and the port. Because the method never looks there, the name stays in the document. The whole point of this step is that the guard may block the system resolver while the tunnel is not yet up, so Xray's own lookup of that name can fail and the WireGuard profile never connects. This is a gap in what the method claims to do: it should write every server name in the document as an address.

I want name resolution shared between the two shapes, so that a name used both by a VLESS server and by a WireGuard peer is asked for only once and both get the same answer. The simplest form is a local async function inside PrepareProviderAsync that owns the cache. The cache changes from name-to-string to name-to-IPAddress, because the peer path has to know the family to put brackets around IPv6. The existing server path just calls ToString on the result, so "address" gets exactly the text it gets today. The empty-answer case still throws the same ProfileException with the same message, and the ordering expression that prefers InterNetwork stays as it is.

I could have written a second loop with its own copy of the resolve-and-pick logic. That would duplicate the ordering rule and the error text, and it would resolve a shared name twice. Handing the peers to the existing vnext/servers loop does not work either, because that loop reads "address" and then goes on to patch streamSettings. WireGuard has no stream settings and no SNI to keep, so the peer loop only rewrites the endpoint and does nothing else.

Endpoints need parsing. I split at the last colon, because the port comes last and an unbracketed IPv6 literal holds colons of its own. The text before the colon must be a DNS name according to Uri.CheckHostName, and the text after it must be non-empty ASCII digits. If either check fails, the peer is left alone. A small static helper that returns false in those cases keeps the loop readable and needs no nullable tuple patterns. Take "[::1]:51820": the host part is "[::1]", which is not a DNS name, so nothing is touched. Take "10.0.0.1:51820": the host is an IPv4 literal, so nothing changes. A bare "::1" splits into ":" and "1", and ":" is not a DNS name, so it too is left alone. An endpoint with no colon or with an empty port is skipped, and Xray reports it later the way it does today.

When the chosen address is IPv6, the new endpoint has to be "[addr]:port". Without the brackets, Xray would read it as a malformed host and port. IPv4 is written as "addr:port". The port text is copied through without change.

Two examples with a stub resolver. A document with one WireGuard outbound whose single peer has endpoint "localhost:51820", and a resolver that returns 127.0.0.1 and ::1: today the endpoint stays "localhost:51820", and afterwards it becomes "127.0.0.1:51820" because IPv4 sorts first. With a resolver that returns only ::1, the result is "[::1]:51820". A VLESS outbound with vnext address "localhost" in the same document still ends up with address "127.0.0.1" and TLS serverName "localhost", and the resolver is called once for both outbounds, not twice.

Outside the new branch, nothing should change. Documents without "peers" behave exactly as before. The loop reads "peers" from the same settings object that vnext and servers come from, so an outbound whose settings is missing or not an object is skipped in both places. Callers pass the same delegate type. The caller in VpnEngine passes ResolveAsync, and the tests pass their own lambda, so neither needs to change. ResolveAsync itself stays as it is.

The method's doc comment says it replaces host names "in the document's outbounds" and then describes only the TLS, REALITY and WebSocket behaviour. I extend it to say that WireGuard peer endpoints are rewritten as well, with the port kept and IPv6 in brackets, so the comment matches what the method does.

A test should cover the IPv4 and IPv6-only cases above. It should check that a bracketed literal and an endpoint without a port come through unchanged, and that the resolver delegate is called only once when a name is shared between a vnext server and a WireGuard peer.

@@ -56,24 +56,27 @@
     /// <summary>
     /// Replaces every server host name in the document's outbounds with an address from resolve
     /// (IPv4 first). TLS and REALITY keep presenting the name, and a WebSocket keeps sending it as Host.
+    /// A WireGuard peer's endpoint "name:port" becomes "address:port", an IPv6 address in brackets.
     /// </summary>
     public static async Task<JsonNode> PrepareProviderAsync(JsonObject document, CancellationToken ct,
         Func<string, CancellationToken, Task<IPAddress[]>> resolve)
     {
-        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var resolved = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+        async Task<IPAddress> AddressOf(string name)
+        {
+            if (resolved.TryGetValue(name, out var known)) return known;
+            var addresses = await resolve(name, ct).ConfigureAwait(false);
+            return resolved[name] = addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault()
+                ?? throw new ProfileException(L10n.Text("Не удалось определить адрес сервера."));
+        }
         foreach (var outbound in (document["outbounds"] as JsonArray ?? []).OfType<JsonObject>())
         {
-            var servers = outbound["settings"] is JsonObject settings ? (settings["vnext"] ?? settings["servers"]) as JsonArray : null;
+            var settings = outbound["settings"] as JsonObject;
+            var servers = settings is null ? null : (settings["vnext"] ?? settings["servers"]) as JsonArray;
             foreach (var server in (servers ?? []).OfType<JsonObject>())
             {
                 if (XrayDocument.Text(server["address"]) is not { } host || Uri.CheckHostName(host) != UriHostNameType.Dns) continue;
-                if (!resolved.TryGetValue(host, out var ip))
-                {
-                    var addresses = await resolve(host, ct).ConfigureAwait(false);
-                    resolved[host] = ip = (addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).FirstOrDefault()
-                        ?? throw new ProfileException(L10n.Text("Не удалось определить адрес сервера."))).ToString();
-                }
-                server["address"] = ip;
+                server["address"] = (await AddressOf(host).ConfigureAwait(false)).ToString();
                 if (outbound["streamSettings"] is not JsonObject stream) continue;
                 foreach (var key in new[] { "tlsSettings", "realitySettings" })
                     if (stream[key] is JsonObject security && XrayDocument.Text(security["serverName"]) is null or "")
@@ -86,7 +89,22 @@
                     headers["Host"] = host;
                 }
             }
+            foreach (var peer in (settings?["peers"] as JsonArray ?? []).OfType<JsonObject>())
+            {
+                if (XrayDocument.Text(peer["endpoint"]) is not { } endpoint || !TryDnsEndpoint(endpoint, out var host, out var port)) continue;
+                var address = await AddressOf(host).ConfigureAwait(false);
+                peer["endpoint"] = (address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString()) + ":" + port;
+            }
         }
         return document;
     }
+
+    /// <summary>Splits an endpoint "name:port" whose host is a DNS name; false for IP literals and malformed text.</summary>
+    static bool TryDnsEndpoint(string endpoint, out string host, out string port)
+    {
+        var colon = endpoint.LastIndexOf(':');
+        host = colon > 0 ? endpoint[..colon] : "";
+        port = colon > 0 ? endpoint[(colon + 1)..] : "";
+        return port.Length > 0 && port.All(char.IsAsciiDigit) && Uri.CheckHostName(host) == UriHostNameType.Dns;
+    }
 }
